When a provider is loaded from the XML configuration, whether its servers treat the full address as the login name depends on where the username element sits. A server element that comes before the username element is built as if the username were not the address, even though the provider reports "address" as its username type afterwards. The same provider then reports one username type but holds servers that behave differently. Loading should give every server of a provider the same username handling, wherever the username element stands among its siblings, while keeping domains and server lists in document order.

Today Load walks the child elements once, in document order, and does everything in that single loop. It collects domains, records the username text and, for the text "address", sets isAddressUsername. Each incomingServer or outgoingServer element is turned into a DBServer right away, with whatever value isAddressUsername has at that moment. The flag starts out false, so the result depends on position. The comment in the loop says so itself: a server element that comes before the username element gets false.

This is a real inconsistency, not just a style point. UsernameType is read from the final state of the object, so a caller asking the provider sees "address". The servers built earlier, though, were handed false and keep it. A configuration with an outgoingServer element first and a username element containing "address" afterwards now yields UsernameType "address" and a server constructed with false. Reordering the same elements gives a server constructed with true. XML authors should not need to know that child order matters here, and nothing in the schema of this element suggests it does.

The cause is that two different kinds of work share one loop. Reading the provider-wide settings, meaning the domains and the username type, and building the servers that depend on those settings happen together. The fix is to separate them into two passes over the same child list. The first pass collects the domains and the username type and then works out the flag once. The second pass builds the incoming and outgoing servers in document order, all with that one settled flag. Load itself keeps reading the id attribute and then calls the two passes in turn.

The code suggests two other approaches, and I reject both. One is to build the servers as now and fix their flag after the loop. DBServer takes the flag in its constructor and probably uses it while reading its element, so there may be nothing to patch afterwards, and reaching into it from here is the wrong direction. The other is to look ahead with a query for the username child before the loop. That handles the flag, but it still leaves one loop mixing settings and servers, and the lookahead and the loop could disagree when several username elements are present. Two plain passes over the same XmlNodeList keep the rule obvious: the settings come first, then the servers.

Several username elements are an edge case worth deciding on explicitly. At present usernameType ends up as the last text seen, but isAddressUsername is set to true on any "address" and never cleared. A provider with "address" followed by another value therefore reports the second value while its later servers still get true. In the new version the flag is derived from the final usernameType after the first pass, so the type and the flag always agree and the last username element wins for both. When there is no username element at all, usernameType stays null. The comparison must guard against that, so the flag is false in that case, just as before.

The order inside each list does not change. Domains are still added in document order and lower-cased, and within each server list the servers are added in the order their elements appear. Incoming and outgoing servers never shared a list, so splitting the passes cannot reorder them. Callers that check OutgoingServers by index or by First and Last see the same sequence. The properties still return the lists themselves.

Take an example: a provider element containing domain "Example.ORG", then an outgoingServer, then username "address", then a second outgoingServer. Today Domains is "example.org" and UsernameType is "address", but the first server is built with false and the second with true. After the change Domains and UsernameType are the same, and both servers are built with true. A provider whose username element comes first, as in most configurations, produces exactly the same objects as before.

The header comment and the field comment both describe the old behaviour. The header says each server gets "the current address-username flag". The field comment says the flag is set once an "address" username has been read and implies it is never reset. Both must say that the flag is settled from the last username element before any server is built. The inline comment about servers before the username element goes away, because it would no longer be true.

A test should load a provider element whose server elements precede the username element and check that UsernameType is "address". It should also confirm through whatever DBServer exposes for the login name that those servers behave as address-username servers. That exposure still has to be checked, since the existing assertions look only at ports, hostnames, encryption and capacity. A second case should give two username elements and pin down that the last one decides both the reported type and the servers' handling.

@@ -1,8 +1,10 @@
 /*
  * Reads one provider element from an XML configuration into a provider description: its id
  * attribute, its domains, its username type, and its lists of incoming and outgoing servers. Load
- * walks the child elements in document order and hands each server element, with the current
- * address-username flag, to a DBServer; the properties return the lists themselves, not copies.
+ * walks the child elements twice: first it reads the domains and the username type, then it hands
+ * each server element, in document order and with the settled address-username flag, to a
+ * DBServer, so the position of the username element does not matter. The properties return the
+ * lists themselves, not copies.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,8 +18,8 @@
         private string usernameType;
 
         /// <summary>
-        /// Set only after a username element whose text is exactly "address" has been read; it
-        /// starts out false.
+        /// True when the last username element read has text exactly "address"; it is worked out
+        /// once, before any server is built, and is false when there is no username element.
         /// </summary>
         private bool isAddressUsername;
         public DBProvider()
@@ -31,6 +33,18 @@
             }
             XmlNodeList nodes = node.ChildNodes;
 
+            // The username type decides how every server builds its login name, so it is read
+            // before any server is created, wherever the username element stands.
+            this.ReadSettings(nodes);
+            this.ReadServers(nodes);
+        }
+
+        /// <summary>
+        /// First pass: collects the domains and the username type. When several username elements
+        /// are present, the last one decides both the type and the address-username flag.
+        /// </summary>
+        private void ReadSettings(XmlNodeList nodes)
+        {
             foreach (XmlNode item in nodes)
             {
                 if (item.Name.Equals("domain"))
@@ -41,15 +55,21 @@
                 if (item.Name.Equals("username"))
                 {
                     this.usernameType = item.InnerText;
-                    if (usernameType.Equals("address"))
-                    {
-                        this.isAddressUsername = true;
-                    }
                 }
+            }
+            this.isAddressUsername = usernameType != null && usernameType.Equals("address");
+        }
+
+        /// <summary>
+        /// Second pass: builds the incoming and outgoing servers in document order, all with the
+        /// same address-username flag.
+        /// </summary>
+        private void ReadServers(XmlNodeList nodes)
+        {
+            foreach (XmlNode item in nodes)
+            {
                 if (item.Name.Equals("incomingServer"))
                 {
-                    // The flag is passed when the server is built, so a server element that comes
-                    // before the username element gets false.
                     IServer incomingServer = new DBServer(item, isAddressUsername);
                     this.incomingServers.Add(incomingServer);
                 }
